The gacha tests hold only the rare weapon draw to the full two-step promise: nothing is paid until the chest is opened, then exactly one piece arrives and its name is shown. The sRare shield draw would still pass if the button itself took the diamonds or if two pieces were added. Hold every successful draw in the rare and sRare tests to the same promise. Also cover a player who closes the chest unopened, who must lose nothing and be able to draw again, and a player holding exactly the price, who must get one draw and no second. Keep all present checks.

The gacha flow has two steps, and the header comment states the contract: a draw button opens a chest, and only clicking the chest's Image pays and adds the piece. The rare weapon test checks that contract well. It counts the list, presses the button, asserts that the diamonds are still 1000, opens the chest, and then asserts one more piece, 800 diamonds and a matching name in the chest's window.

The sRare shield test goes through the same clicks with none of the checks in between. It sets 799 diamonds, clicks the panel button, the draw button and the Image in a row, and then takes the last piece and asserts 199 diamonds. Suppose the sRare button charged 600 at once and the chest charged nothing: the balance would be 199 at the end and that assertion would hold. Suppose the chest added two shields: the last one would still be a shield. Rare and sRare buttons may well share code, but a test should not lean on that guess.

I could copy the missing assertions into the shield test, but the new cases need the same sequence again, and copies can come to differ from one another. A private helper, DrawPiece, taking the button name and the price, is the better shape. It records diamonds and list size, clicks through to the chest, asserts that neither has moved, clicks the Image, and asserts that the price is gone, that one piece has arrived and that the window shows that piece's name. The helper returns nothing. The tests that need the piece keep reading it from the end of the list as they do now, so I need not commit to the list's element type.

With the shield case at 799, the present lines look at the balance only after the chest is open and see 199. Under the helper, diamonds is 799 and the balance is compared with 799 while the chest is still closed, so a button that charges early fails there with 199. After the Image click it is compared with 799 − 600, which is 199. If the list held 3 pieces before the draw, it must hold 3 with the chest waiting and 4 afterwards; 5 would fail.

The rare weapon test loses no check by moving over. Its assertion of 1000 before the chest opens, its count and its name comparison all happen inside the helper with the same values. I keep the literal 800 in the test itself, because it documents the rare price independently of the argument passed in, and the type and Rate checks stay beside it.

The next gap is the player who changes their mind. If only the Image pays, then closing an unopened chest must cost nothing, and that deserves a direct test. I start with 1000 diamonds, press RareArmorButton, close the chest, and expect it to be gone, with 1000 diamonds and the same number of pieces. For the disappearance I look up the CloseButton path I have just clicked. That path certainly named something a moment before, so finding nothing there afterwards is meaningful. A full draw then follows, which must take 200 once. That catches an abandoned chest whose price is charged late, or one that blocks the next draw.

The last gap is the boundary. A balance equal to the price should be enough, and a strict comparison in the panel would wrongly refuse it. The balances these draws start from, 1000 and 799, lie well clear of 200 and 600. A theory with two rows covers both prices: 200 diamonds with RareArmorButton and 600 with sRareShieldButton. Each draw must go through and leave 0, and a second click on the same button must be refused. I rely on Game.Click returning something non-null when a click is refused, which is how the rare weapon test already uses it for a second click on the chest.

That the panel accepts an equal balance is my reading of what a price means; the panel's own comparison still has to be checked by running these cases. If a row fails, I would treat that as a fault in the game rather than loosen the test. I also leave the panel's diamond label out of the helper, since how it prints zero is not something I want to settle here, and the 800 label check remains in the rare weapon test.

I put the new cases ahead of the full-bag test, because the header calls that one the last test and this keeps it true. The header also gains a sentence about the shared checks and the two new situations. No game code needs to change, and since xUnit already supplies Theory and InlineData, no new import is needed.

@@ -3,7 +3,9 @@
  * opens a chest, and only clicking the chest's Image pays and adds the piece to the equipment
  * list. Each test compares the diamonds and the list before and after, and reads the chest's
  * window and the panel's labels for what the player sees. The last test fills the bag between the
- * two steps to show that the chest then stays shut and the panel reports the error.
+ * two steps to show that the chest then stays shut and the panel reports the error. DrawPiece
+ * holds the checks that every successful draw shares; the tests before the last one also leave a
+ * chest unopened and draw with exactly the price in hand.
  */
 using System.Linq;
 using Xunit;
@@ -13,24 +15,33 @@
     const string Buttons = "Canvas/Menu/GachaPanel/ButtonList/Viewport/Content/";
     const string Chest = "Canvas/Gacha(Clone)/";
 
+    // Takes one draw through both steps: the button only brings the chest, the Image pays and adds.
+    void DrawPiece(string button, long price)
+    {
+        long diamonds = (long)Cdm.Ins.Diamond;
+        int count = EquipmentManager.Ins.GetEqList().Count;
+        Click("Canvas/Menu/ButtonList/GachaButton");
+        Click(Buttons + button);
+        Assert.Equal(diamonds, (long)Cdm.Ins.Diamond);              // paid when the chest opens
+        Assert.Equal(count, EquipmentManager.Ins.GetEqList().Count);
+        Click(Chest + "Image");
+        Assert.Equal(diamonds - price, (long)Cdm.Ins.Diamond);
+        Assert.Equal(count + 1, EquipmentManager.Ins.GetEqList().Count);
+        Assert.Equal(EquipmentManager.Ins.GetEqList().Last().Name, Game.Text(Chest + "GetWindow/Background/Name"));
+    }
+
     [Fact]
     public void ARareDrawTakesTwoHundredDiamondsAndTheChestShowsTheNewWeapon()
     {
         StartMain();
         Cdm.Ins.Diamond = 1000;
-        int count = EquipmentManager.Ins.GetEqList().Count;
-        Click("Canvas/Menu/ButtonList/GachaButton");
-        Click(Buttons + "RareWeaponButton");
-        Assert.Equal(1000L, (long)Cdm.Ins.Diamond);                 // paid when the chest opens
-        Click(Chest + "Image");
+        DrawPiece("RareWeaponButton", 200);
         var eq = EquipmentManager.Ins.GetEqList().Last();
-        Assert.Equal(count + 1, EquipmentManager.Ins.GetEqList().Count);
         // 1000 − 200 = 800 once the chest is opened.
         Assert.Equal(800L, (long)Cdm.Ins.Diamond);
         Assert.Equal(EquipmentBase.Types.Weapon, eq.Type);
         // A rare piece's Rate lies in 3..6, both ends included.
         Assert.InRange(eq.Rate, 3, 6);
-        Assert.Equal(eq.Name, Game.Text(Chest + "GetWindow/Background/Name"));
         Assert.Equal("800", Game.Text("Canvas/Menu/GachaPanel/Diamond"));
         Assert.NotNull(Game.Click(Chest + "Image"));                // a chest opens once
         Click(Chest + "CloseButton");
@@ -43,9 +54,7 @@
     {
         StartMain();
         Cdm.Ins.Diamond = 799;
-        Click("Canvas/Menu/ButtonList/GachaButton");
-        Click(Buttons + "sRareShieldButton");
-        Click(Chest + "Image");
+        DrawPiece("sRareShieldButton", 600);
         var eq = EquipmentManager.Ins.GetEqList().Last();
         // 799 − 600 = 199.
         Assert.Equal(199L, (long)Cdm.Ins.Diamond);
@@ -56,6 +65,32 @@
         Assert.NotNull(Game.Click(Buttons + "RareArmorButton"));    // 199 is short of 200
         // 199 is also short of the sRare price of 600.
         Assert.NotNull(Game.Click(Buttons + "sRareAccesorryButton"));
+    }
+
+    [Fact]
+    public void AChestClosedUnopenedCostsNothingAndTheNextDrawPaysOnce()
+    {
+        StartMain();
+        Cdm.Ins.Diamond = 1000;
+        int count = EquipmentManager.Ins.GetEqList().Count;
+        Click("Canvas/Menu/ButtonList/GachaButton");
+        Click(Buttons + "RareArmorButton");
+        Click(Chest + "CloseButton");
+        Assert.Null(Game.Find(Chest + "CloseButton"));
+        Assert.Equal(1000L, (long)Cdm.Ins.Diamond);
+        Assert.Equal(count, EquipmentManager.Ins.GetEqList().Count);
+        DrawPiece("RareArmorButton", 200);                          // a fresh chest, one price
+    }
+
+    [Theory]
+    [InlineData("RareArmorButton", 200)]
+    [InlineData("sRareShieldButton", 600)]
+    public void DiamondsEqualToThePriceAreEnoughForOneDraw(string button, int price)
+    {
+        StartMain();
+        Cdm.Ins.Diamond = price;
+        DrawPiece(button, price);
+        Assert.NotNull(Game.Click(Buttons + button));               // nothing left for a second
     }
 
     [Fact]
